The event dungeon header slides between fixed end points, whatever state it is in. Reversed halfway, it jumps to the far end and starts over. Hiding an already hidden header brings it back into view first. Hiding a switched-off one leaves a slide waiting for when it is next switched on. A header that starts switched off is shown at the wrong place. A reversed slide should carry on from where the header is, in proportionally less time. A hide with nothing to animate should take effect at once, and a first show should land correctly. Showing a resting header must still play the full entrance.

ShowLocator and HideLocator both hand MoveWithTween a fixed pair of points: hidePos to originalPos for a show, originalPos to hidePos for a hide. MoveWithTween then puts the header on _from before it tweens to _to. For a hide, that is right only when the header really rests at the far end and is switched on. Nothing in the method asks where the header is, so other states can give a visible fault.

The Awake comment supplies handy numbers: a scene y of 300 and a space size of 40 give a shown y of 340 and a hidden y of 540. Suppose a hide is under way and the header has reached 420 when ShowLocator(true) arrives. The present lines stop the tween, write 540 into the position and slide down to 340 over the whole of HIDE_TIME. The player sees the header leap 120 units upwards and then come back. The opposite reversal leaps the other way.

The second fault needs no interruption. With the header resting at 540, HideLocator(true) writes 340 first and slides out again, so a call that should do nothing visible flashes the header, provided the object is still switched on. If the object is switched off, the position still goes to 340 and a tween is attached to an object that does not run. It probably starts when something later switches the object on, and with _setActive false it would then switch the header off again.

The third fault concerns the points themselves. originalPos and hidePos start as Vector3.zero and only Awake fills them, but Unity does not run Awake on an object that has never been active. ShowLocator on such a header therefore passes two zero vectors. MoveWithTween writes zero into the position, SetActive then runs Awake, and Awake takes that zero as the scene position. With a space size of 40 the shown y becomes 40 instead of 340, the x and z of the scene are lost, and the tween heads for y 0. Every later move inherits the wrong points.

These belong together, because each one is a move that ignores the header's actual state. Reading the current position is also only useful if the end points it is compared with are sound. So I want the points fixed before any move, and the start of the move taken from the header where that is the right answer.

For the points, I move the computation out of Awake into FixPositions, guarded by isPositionFixed, and call it from Awake, ShowLocator and HideLocator. The guard matters because the method adds GUIMain.VerticalSpaceSize to the current position: a second run would shift the header again, and during a first show it would read the hidden position as the scene one. With the guard, a first show fixes 340 and 540, places the header at 540, switches it on, and the Awake that follows leaves the position alone.

Switching the object on briefly just to force Awake would be an alternative, but it would also run whatever else hangs on activation, and a hide has no business doing that. What still has to be checked is that base.Awake does not move the transform itself, since the points can now be fixed before it runs. It probably does not, as the present code reads the scene position directly after it.

The tempting rule for the start is to use the current position always. For a hide that is correct, so HideLocator passes transform.localPosition. For a show it is not: Awake leaves the header at its shown position, so a first ShowLocator(true) on an active header would find no distance to cover and the entrance would vanish. ShowLocator therefore keeps hidePos as its start, and MoveWithTween replaces it only when it finds an iTween component on a header that is active in the hierarchy, meaning a move has been caught on screen. A repeated show on a header at rest replays its entrance as it does today.

An interrupted tween on an object that is not active in the hierarchy is a different matter. Nobody sees that header, so there is no jump to avoid, and a show should bring it in from hidePos as usual. That is why the presence of the component alone is not enough.

Once a slide can start partway, spending all of HIDE_TIME on it would make a short remainder crawl. I scale the time by the distance left over HIDE_POSITION_Y, which is exactly the gap between the two points. In the example, 420 to 340 is 80 of 200, so the slide takes two fifths of HIDE_TIME. A full 540 to 340 slide gets a ratio of one and keeps its present time. The ease type stays as it is.

A distance of zero would produce a zero-length tween, which I do not want to hand to iTween. So the method slides only if a tween is asked for, the y values differ, and the header is either switched on already or about to be by this call. Otherwise it takes the existing immediate branch, which sets the target and applies _setActive. HideLocator(true) at 540 then simply stays at 540, and HideLocator(true, false) there switches the object off at once. A hide on a switched-off header puts it at hidePos and leaves no tween behind.

The delay deserves a thought. A show with a delay that interrupts a hide now holds the header where it was caught until the delay is over, and then slides. Today it would jump to the hidden position and wait there. Holding still is the natural reading of carrying on from where it is, and the delay itself is passed through unchanged. Two calls in the same frame also follow the rule: a show immediately followed by a hide is still at hidePos, so it ends hidden without a flash.

The three MoveTo calls differ only in the completion arguments. As the duration now has to change in all of them, I build one Hashtable and add oncomplete and oncompleteparams when _setActive is false, which needs System.Collections. SetActiveOnMoved keeps its name and its role. The public signatures and defaults stay too; the multi-play deck settings screen declares a variable of this type, and nothing it can call changes shape. The summary at the top of the file says that Awake fixes the positions, so it has to be corrected as well.

Tests should pin a few cases with the 300 and 40 numbers. A show that catches a hide at 420 must not move the header in that call and must run for two fifths of HIDE_TIME. A hide at 540 must leave the position at 540 and attach no new tween. A first show on a header that was never active must end at 340 with x and z intact, animated or not. Finally, a first animated show on an active header must still start from 540, since that is the behaviour most easily lost here.

@@ -1,10 +1,12 @@
 /*
  * Shows the event dungeon header with the player's kill ranking and subdue count, and slides it
- * between a shown and a hidden position. Awake fixes both positions; ShowGUI fills the counters
- * from masterDataManager; ShowLocator and HideLocator move the header through MoveWithTween, which
- * can also switch the object on or off.
+ * between a shown and a hidden position. Awake or the first move, whichever comes first, fixes both
+ * positions; ShowGUI fills the counters from masterDataManager; ShowLocator and HideLocator move
+ * the header through MoveWithTween, which carries on from an interrupted slide and can also switch
+ * the object on or off.
  */
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// イベントダンジョンヘッダーGUI
@@ -28,6 +30,7 @@
 
 	private Vector3							originalPos		= Vector3.zero;	// 表示時座標
 	private Vector3							hidePos			= Vector3.zero;	// 非表示時座標
+	private bool							isPositionFixed	= false;		// 座標設定済みフラグ
 	#endregion
 
 
@@ -38,6 +41,36 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		FixPositions();
+		if( null != goEventName ){
+			goEventName.renderer.material.mainTexture = AssetManager.LoadTexture ("Images/EventName/event_name_top", 1, 1, TextureFormat.RGBA4444, false, false);
+			// The event name is hidden when no event id is set.
+			if( masterDataManager.Instance.worldQuestData.eventId == 0 ){
+				goEventName.SetActive(false);
+			}
+		}
+
+
+	}
+
+	protected override void Update()
+	{
+		base.Update();
+	}
+
+	/// <summary>
+	/// 表示時・非表示時の座標を一度だけ設定する
+	/// </summary>
+	private void FixPositions()
+	{
+		// A header that starts switched off can be moved before its Awake runs. A second run would
+		// shift the header again, so only the first one counts.
+		if( isPositionFixed )
+		{
+			return;
+		}
+		isPositionFixed	= true;
+
 		// The scene position is shifted by VerticalSpaceSize and the hidden one sits
 		// HIDE_POSITION_Y above it: for y 300 and a space size of 40, shown y is 340 and hidden y
 		// is 540.
@@ -45,20 +78,6 @@
 		transform.localPosition = originalPos;
 		hidePos = originalPos;
 		hidePos.y	+= HIDE_POSITION_Y;
-		if( null != goEventName ){
-			goEventName.renderer.material.mainTexture = AssetManager.LoadTexture ("Images/EventName/event_name_top", 1, 1, TextureFormat.RGBA4444, false, false);
-			// The event name is hidden when no event id is set.
-			if( masterDataManager.Instance.worldQuestData.eventId == 0 ){
-				goEventName.SetActive(false);
-			}
-		}
-
-
-	}
-
-	protected override void Update()
-	{
-		base.Update();
 	}
 
 	private void SetCommonUI()
@@ -100,6 +119,7 @@
 	/// </summary>
 	public void ShowLocator(bool _anim = false, float _delay = 0 )
 	{
+		FixPositions();
 		// Passing true switches the header on before it slides in.
 		MoveWithTween( _anim, hidePos, originalPos, true, _delay );
 	}
@@ -109,8 +129,10 @@
 	/// </summary>
 	public void HideLocator(bool _anim = false, bool? _setActive = null )
 	{
+		FixPositions();
+		// The slide starts where the header is, so hiding a hidden header does not bring it back.
 		// With the default null the active state is left as it is.
-		MoveWithTween( _anim, originalPos, hidePos, _setActive );
+		MoveWithTween( _anim, transform.localPosition, hidePos, _setActive );
 	}
 	#endregion
 	/// <summary>
@@ -127,35 +149,43 @@
 			// one.
 			iTween.Stop(gameObject);
 			DestroyObject( itween );
-		}
-
-		if( _useTween )
-		{
+
+			// A header caught on its way is still on screen, so the new move goes on from there.
+			if( gameObject.activeInHierarchy )
+			{
+				_from	= transform.localPosition;
+			}
+		}
+
+		// There is nothing to slide when the header is already at the target or stays switched off.
+		bool	bWillBeActive	= gameObject.activeSelf || _setActive == TURUE;
+		bool	bSlide			= _useTween && bWillBeActive && !Mathf.Approximately( _from.y, _to.y );
+
+		if( bSlide )
+		{
+			// HIDE_TIME is for the whole way; a shorter way takes its share of it.
+			float	fTime	= HIDE_TIME * Mathf.Abs( _to.y - _from.y ) / HIDE_POSITION_Y;
+
 			transform.localPosition	= _from;
 
 			// The object is switched on before the tween starts, since iTween runs as a component
 			// on this object.
 			if( _setActive == TURUE )
-			{	gameObject.SetActive( TURUE);
-				iTween.MoveTo(gameObject, iTween.Hash(
-					"y", _to.y, "time", HIDE_TIME, "delay", _delay, "islocal", true,
-					"easetype", HIDE_EASE_TYPE));
-			}
-			else if( _setActive == false )
+			{
+				gameObject.SetActive( TURUE );
+			}
+
+			Hashtable	hash	= iTween.Hash(
+				"y", _to.y, "time", fTime, "delay", _delay, "islocal", true,
+				"easetype", HIDE_EASE_TYPE);
+			if( _setActive == false )
 			{
 				// Switching off waits for the move to end: iTween calls SetActiveOnMoved by name
 				// with false on completion.
-				iTween.MoveTo(gameObject, iTween.Hash(
-					"y", _to.y, "time", HIDE_TIME, "delay", _delay, "islocal", true,
-					"easetype", HIDE_EASE_TYPE,
-					"oncomplete", "SetActiveOnMoved", "oncompleteparams", false));
-			}
-			else
-			{
-				iTween.MoveTo(gameObject, iTween.Hash(
-					"y", _to.y, "time", HIDE_TIME, "delay", _delay, "islocal", true,
-					"easetype", HIDE_EASE_TYPE));
-			}
+				hash.Add( "oncomplete", "SetActiveOnMoved" );
+				hash.Add( "oncompleteparams", false );
+			}
+			iTween.MoveTo(gameObject, hash);
 		}
 		else
 		{
